When a both-side resource reply arrives incomplete, nothing says so. A missing `resultList` leaves a null list, an omitted string key leaves an empty string, and a `totalPage` that is not a number is taken as it comes, so the trouble only shows later, far from its cause. We want the application's trace output to say, once per reply, which keys came in blank or unusable and which reply it was, and to record JSON errors met while reading it. Values read, exceptions thrown and the JSON format must stay exactly as they are.

`BothSideUserResourceJsonModel` is a plain target for Json.NET. It takes six keys and offers them as properties, and it has no opinion on what it received. The header comment says that every string field starts as an empty string, so a payload that leaves out a key ends up with "" and not null. That default is convenient for binding, but it also hides the fact that the server sent less than expected.

The list behaves differently. The comment in `UserResourcesList` says it has no initializer and stays null until something is assigned. One incomplete reply can therefore give a null list beside harmless-looking empty strings. Whoever enumerates the list probably fails with a null reference, and by then nothing connects the failure with the payload.

`TotalPage` is the third gap. It is kept as a string, and its comment says no numeric parsing happens in the class. Text such as "abc" is accepted here and can only go wrong wherever the paging code turns it into a number. I don't want to change the type or the value, because callers may rely on the string, but this is the earliest place that can notice that it isn't a page count.

Take a payload with `totalPage` "abc" and `tbid` "12" and nothing else. Today it gives a null list, "abc", "12" and three empty strings, silently. With the new lines the same values come out, and one warning is written for tbid '12' and ori_tree_code ''. It says that resultList is absent or null, that totalPage 'abc' is not a page count, and that tbname, ori_tree_code and ori_tree_name are absent or empty. A payload with all six keys filled and a `totalPage` of "3" writes nothing.

The right moment for the check is after the whole object has been read, because keys can come in any order and an omitted key never reaches a setter. Tracing from the setters would miss exactly the case that matters most. Json.NET already offers an `OnDeserialized` callback for this, and it accepts a private method, so the public surface does not grow and callers need not remember to ask for the check. It also runs only when the object is deserialized, so code that builds the model by hand gets no warnings.

A reply that cannot be read at all never gets as far as that callback, so it needs its own hook. `OnError` is called on the object when reading fails inside it. If `resultList` holds a plain string where an array belongs, Json.NET throws today, and it must go on throwing. The new method writes the member, the exception type and its message, and leaves `Handled` alone, so the exception still reaches the caller. Setting `Handled` would turn a failure into a half-filled object, which is a change of behaviour and not diagnostics. Json.NET can raise the same hook while writing, so the text says "JSON error" and doesn't claim that a read was under way.

I considered capturing unknown keys with an extension data dictionary, which would also reveal renamed keys. Json.NET writes such data back out when the object is serialized, though, and that would alter the JSON format. The blank-key report already gives a strong hint of a rename, since the expected key shows up as absent. For the sink I use `System.Diagnostics.Trace`. It needs no new dependency in a models library, and the host decides which listeners receive it. The calls are compiled only where TRACE is defined, which is the usual default but worth confirming for this project.

The wording has to be honest about what can be known. After reading, an empty string may mean that the key was omitted or that it was sent empty, so the text says "absent or empty". A null string can only come from an explicit null, because the field starts as "", so that case is reported separately as null. For the list the two cases cannot be told apart, so it reads "absent or null". An empty list is not reported, since a chapter without resources is a normal answer.

The page check parses with the invariant culture and also flags negative numbers. It is skipped for a blank `totalPage`, which the blank check has already covered, so no key is reported twice. The parsed number is thrown away, and `TotalPage` still returns the text as received. All findings go into a single line, so a poor reply costs one warning and not five. The line carries the two identifiers, which is enough to find the request, and leaves out the names and the resource items.

The comment in `TotalPage` becomes false as soon as the text is test-parsed, so it has to say that this happens for the trace only. The list comment and the header gain a mention of the report, so that a reader who wonders about a null list knows where to look. The trace prefix is a private constant shared by both messages, which makes them easy to filter.

Tests can attach a listener and pin down a few cases. The sparse payload above should give one warning with those findings and unchanged property values. A complete payload should give none, and an explicit null for `tbname` should read "tbname is null". A `totalPage` of "-1" should be flagged, while "0" should not. Finally, a string in place of the `resultList` array should give a trace error and still throw.

@@ -3,9 +3,15 @@
  * under "resultList" with a page total and id/name strings for both the "tbid"/"tbname" keys and a
  * chapter stored under the "ori_tree_code"/"ori_tree_name" keys. Every string field starts as an
  * empty string, so a payload that omits one of those keys leaves "" rather than null.
+ * After reading, blank keys and an unusable page total are reported as one trace warning, and JSON
+ * errors are traced before they reach the caller; neither changes the values or the exceptions.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace SELMELIO.Models
 {
@@ -15,6 +21,9 @@
     public class BothSideUserResourceJsonModel
     {
         #region Fields
+        // 诊断输出前缀
+        private const string TracePrefix = "BothSideUserResourceJsonModel: ";
+
         // 用户资源集合
         private List<UserResourceModel> userResourcesList;
 
@@ -42,7 +51,8 @@
         public List<UserResourceModel> UserResourcesList
         {
             // Unlike the string fields, the list has no initializer and stays null until a value
-            // is assigned or deserialized.
+            // is assigned or deserialized. A list still null after reading is reported by
+            // TraceIncompletePayload.
             get { return userResourcesList; }
             set { userResourcesList = value; }
         }
@@ -54,7 +64,7 @@
         public string TotalPage
         {
             // Kept as a string here, while UserResourceJsonModel reads its page total as an int;
-            // no numeric parsing happens in this class.
+            // the text is test-parsed for the trace output only and is handed on as received.
             get { return totalPage; }
             set { totalPage = value; }
         }
@@ -101,5 +111,64 @@
             set { chapterName = value; }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// 反序列化完成后，记录缺失或无效的字段
+        /// </summary>
+        [OnDeserialized]
+        private void TraceIncompletePayload(StreamingContext context)
+        {
+            List<string> findings = new List<string>();
+
+            if (userResourcesList == null)
+            {
+                findings.Add("resultList is absent or null");
+            }
+
+            AddIfBlank(findings, "totalPage", totalPage);
+            int pages;
+            if (!string.IsNullOrEmpty(totalPage)
+                && (!int.TryParse(totalPage, NumberStyles.Integer, CultureInfo.InvariantCulture, out pages) || pages < 0))
+            {
+                findings.Add("totalPage '" + totalPage + "' is not a page count");
+            }
+
+            AddIfBlank(findings, "tbid", tbID);
+            AddIfBlank(findings, "tbname", tbName);
+            AddIfBlank(findings, "ori_tree_code", chapterID);
+            AddIfBlank(findings, "ori_tree_name", chapterName);
+
+            if (findings.Count > 0)
+            {
+                Trace.TraceWarning("{0}payload for tbid '{1}', ori_tree_code '{2}': {3}",
+                    TracePrefix, tbID, chapterID, string.Join("; ", findings.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 记录JSON处理过程中的错误
+        /// </summary>
+        [OnError]
+        private void TraceJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            // Handled is left untouched, so the exception still reaches the caller.
+            Trace.TraceError("{0}JSON error at member '{1}': {2}: {3}",
+                TracePrefix, errorContext.Member, errorContext.Error.GetType().Name, errorContext.Error.Message);
+        }
+
+        // The fields start as "", so null can only come from an explicit null in the payload.
+        private static void AddIfBlank(List<string> findings, string key, string value)
+        {
+            if (value == null)
+            {
+                findings.Add(key + " is null");
+            }
+            else if (value.Length == 0)
+            {
+                findings.Add(key + " is absent or empty");
+            }
+        }
+        #endregion
     }
 }
